When one handler instance serves more than one presentation object, they all end up with the same editable data set, so ticking Col3 in one can show up in another that nobody touched. Each presentation object should start with its own two false rows and keep its own values when its data is requested again. Otherwise a submit from one object carries another's changes.

OnGetData calls InitPresesntationDataSet and then assigns _presentationDataSet to the DataSet of whatever object it is given. The init method only builds when that field is null, and the field belongs to the handler, not to the object being served. So the first object decides everything: any other object passed to the same handler gets a reference to the very same AlfaDataSet. For a read-only set that would be harmless, but Col3 is editable and its column info uses SubmitDataSet on a value change, so the shared instance is mutable state.

Take two presentation objects, A and B, on one handler. OnGetData(A) builds a set with rows false and false. If the first row in A's set becomes true and OnGetData(B) follows, the present lines hand B that same instance, so B opens with true and false, and a submit from either object concerns both. With the data set looked up by object, B misses the lookup, gets a newly built set and sees false and false, while another OnGetData(A) still returns A's instance with true and false. I assume that an edit in the platform writes into the assigned data set; the shared reference itself is certain from the code.

The simplest alternative is to drop the null check and build a new set on every call. That separates the objects, but it also resets an object's own values each time its data is requested, and the current reuse looks deliberate. I want to keep the reuse and only correct what it is tied to. A plain Dictionary keyed by the object would do that too, but it would keep every served object alive as long as the handler lives. ConditionalWeakTable compares keys by reference and does not keep them alive, which fits. It needs .NET Framework 4 or later, so the target framework is worth confirming.

The entry goes into the table only after the rows and the column info are complete, just as the field is assigned last today, so a failure halfway leaves nothing half-built behind. A null object fails either way, though now with an ArgumentNullException from the lookup instead of a NullReferenceException at the assignment. The lookup followed by Add presumes that calls for one object do not overlap, which is probably how the platform raises them. I should also check that the platform passes the same object instance on a refresh; if it makes a new one each time, that new one starts from false and false. The header comment promises one instance for all later calls, so it has to be reworded.

A test should call OnGetData for two objects on one handler and assert that their DataSet references differ, then set a row to true in the first and confirm that the second still holds false in both rows. It should also call OnGetData twice for one object and assert that the reference is the same both times and the changed value is still there.

@@ -1,9 +1,10 @@
 /*
  * Presentation object handler that serves a small fixed data set. The set has one Boolean column,
  * Col3, with two rows that are both false, and its column info is editable and submits the data
- * set when a value changes. The data set is built lazily on the first OnGetData, and that same
- * instance is returned on later calls.
+ * set when a value changes. Each presentation object has its own data set, which is built lazily
+ * on the first OnGetData for that object; the same instance is returned on later calls for it.
  */
+using System.Runtime.CompilerServices;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -15,7 +16,10 @@
     {
         AlfaDataSet _col1Range;
         AlfaDataSet _changedOnSubmitColRange;
-        AlfaDataSet _presentationDataSet;
+        // Data sets by the presentation object they were built for. The keys are held weakly, so
+        // the handler does not keep presentation objects alive.
+        readonly ConditionalWeakTable<AlfaPresentationDataSet, AlfaDataSet> _presentationDataSets =
+            new ConditionalWeakTable<AlfaPresentationDataSet, AlfaDataSet>();
         const int masterValueColumnIndex = 0;
         const int changedOnMasterValueColumnIndex = 1;
         const int submitColumnIndex = 0;
@@ -35,8 +39,7 @@
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
-            InitPresesntationDataSet();
-            ((PageableDataSetBasedPO)anObject).DataSet = _presentationDataSet;
+            ((PageableDataSetBasedPO)anObject).DataSet = InitPresesntationDataSet(anObject);
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnMasterPropertyValueChanged")]
@@ -44,13 +47,14 @@
         {
         }
 
-        private void InitPresesntationDataSet()
+        private AlfaDataSet InitPresesntationDataSet(AlfaPresentationDataSet anObject)
         {
-            // The null check means the data set is built once per handler instance and reused
-            // after that.
-            if (_presentationDataSet == null)
+            // The data set is editable, so it is built once per presentation object and reused
+            // only for that object. Sharing it would carry edits from one object to another.
+            AlfaDataSet ds;
+            if (!_presentationDataSets.TryGetValue(anObject, out ds))
             {
-                AlfaDataSet ds = Cntx.CreateDataSet(string.Empty, string.Empty);
+                ds = Cntx.CreateDataSet(string.Empty, string.Empty);
                 ds.AddColumn("Col3", AlfaValueType.Boolean, false);
                 AlfaDataSetRow arow1 = ds.AddEmptyRow();
                 AlfaDataSetRow arow2 = ds.AddEmptyRow();
@@ -62,8 +66,9 @@
                 arow1[0].Set(false);
                 arow2[0].Set(false);
                 info.ValueChangeBehaviour = DsInfoBase.ValueChangeAction.SubmitDataSet;
-                _presentationDataSet = ds;
+                _presentationDataSets.Add(anObject, ds);
             }
+            return ds;
         }
     }
 }
